An emphasised click always holds the pressed colours for a fixed half second. Some screens need a shorter or longer visual confirmation. The hold time should be settable per button, keep today's half second as the default, and not be cut short by a quick second click.

When EmphasizeButtonClick is on, HandleEmphasizedButtonClick paints PressedBackgroundColor and PressedTextColor. It then waits on Task.Delay(500), clears emphasizedClickInProgress and restores the normal colours. The 500 is a literal, so the length of the hold cannot be changed without editing the control. InnerButton_Released checks the same flag after its own 100 ms wait, so it already defers to whatever the hold does. Only the hold length needs to become a setting.

I am adding a plain int property next to EmphasizeButtonClick, in milliseconds and defaulting to 500. That matches how EmphasizeButtonClick itself is a plain auto-property rather than a BindableProperty. I am deliberately not reusing the 500 ms double-click lock in InnerButton_Clicked. That lock throttles input, which is a separate concern, and tying the two together would change throttling for every button that only wants a different visual hold. Negative values go through Math.Max(0, …) because Task.Delay throws for values below -1.

A hold longer than the throttle window makes overlap easy. With a duration of 1500 ms, a click at 0 ms and another at 600 ms both start holds. The first hold ends at 1500 ms, clears the flag and restores the normal colours while the second click's hold should last until 2100 ms. Overlap is already possible today when PreventDoubleClicking is off. To stop it, each hold takes a generation number, and only the latest one restores the colours and clears the flag. A test should pin three things. With the default, the colours return after 500 ms as now. With 1500 and two clicks 600 ms apart, the pressed colours persist until the second hold ends. With a duration of 0, the colours are restored at once and Released restores them again harmlessly.

Under the default, nothing visible changes while PreventDoubleClicking is on. A click paints the pressed colours, and 500 ms later the normal ones come back. With EmphasizedClickDuration set to 200, the normal colours return after 200 ms. A release at that point is no longer blocked, because after its 100 ms wait it finds the flag cleared. Existing callers never set the new property, so they keep today's hold length.

@@ -119,6 +119,11 @@
 
     // This is the property that allows us to emphasize the button press.
     public bool EmphasizeButtonClick { get; set; }
+    /// <summary>
+    /// How long, in milliseconds, an emphasised click holds the pressed colours before the normal
+    /// ones return. Values below zero are treated as zero.
+    /// </summary>
+    public int EmphasizedClickDuration { get; set; } = 500;
     /// <summary>
     /// Defaults to true, so taps are throttled unless a caller turns this off.
     /// </summary>
@@ -378,22 +383,28 @@
     }
     
     private bool emphasizedClickInProgress = false;
-
-    /// <summary>
-    /// Holds the pressed colours for half a second after a click and then restores the normal ones;
-    /// emphasizedClickInProgress tells InnerButton_Released not to restore them sooner.
+    private int emphasizedClickGeneration;
+
+    /// <summary>
+    /// Holds the pressed colours for EmphasizedClickDuration milliseconds after a click and then
+    /// restores the normal ones; emphasizedClickInProgress tells InnerButton_Released not to
+    /// restore them sooner. Only the latest click restores them, so overlapping holds do not cut
+    /// each other short.
     /// </summary>
     private async Task HandleEmphasizedButtonClick()
     {
         if (!EmphasizeButtonClick) return;
 
+        var generation = ++emphasizedClickGeneration;
         emphasizedClickInProgress = true;  // Set the flag
 
         // Show the pressed state colors
         BackgroundColor = PressedBackgroundColor;
         InnerButton.TextColor = PressedTextColor;
    
-        await Task.Delay(500);
+        await Task.Delay(Math.Max(0, EmphasizedClickDuration));
+        // A newer emphasised click has taken over and will restore the colours itself.
+        if (generation != emphasizedClickGeneration) return;
         // Start reverting after the delay
         emphasizedClickInProgress = false;  // Reset the flag
         BackgroundColor = NormalBackgroundColor;
